The camera tests check that the tunnel carries bytes to the backend only on the very first connection. Three reconnect paths stop at the pipe status or at whether a listener exists: plugging a camera back in after an unplug, activating a queued second camera, and resuming after a pause. A tunnel that listens but no longer forwards would pass all three.

Each of these paths should prove that a real request reaches the backend. Plugging the same camera back in should get its own test. Reconnecting is where stale state from the previous session is most likely to cause trouble.

Today only PluggedInCameraConnectsAndTheTunnelCarriesBytesToTheBackend pushes a request through the tunnel. It sends "GET /Dock/SystemConfig.xml HTTP/1.1" with Host backend and Connection close. It then expects an answer that starts with "HTTP/1.1 200 OK" and contains "<SystemConfig>". That proves the service wires the local listener to the backend the first time a camera comes up, and nothing more.

Every other path that ends with a connected camera checks something weaker. SecondCameraWaitsAndIsActivatedWhenTheFirstIsUnplugged stops as soon as the pipe reports "{\"Name\":\"D07654321\",\"State\":2}". It never asks whether a tunnel exists for the second camera. PauseWhileConnectedClosesTheTunnelAndResumeReconnects ends with Assert.True(Net.TunnelListens()). That only shows something accepts connections on the tunnel port. Nothing at all covers unplugging a camera and plugging the same one back in. UnplugClosesTheTunnelAndClearsTheStatus stops at the cleared status and the quiet log.

The weakness is that reconnects are where a service like this usually goes wrong. A tunnel object can survive from the previous session, or a listener can be reopened while the forwarding side still points at a disposed connection. An accept loop that the unplug test shows ending may also not be restarted properly. Each of those would leave the status at State 2, and some would even leave the port listening, so the present asserts would pass.

The first step is to lift the three lines that send the request and check the answer out of the first test into a shared static helper. I place it next to ConnectCamera and WaitForAdapterReset, which are the existing helpers for the same kind of repeated step. The first test then calls the helper, so its check is exactly what it was: the same request text and the same two asserts. I prefer a helper that asserts over one that returns the answer. Every caller wants the same two facts, and repeating the asserts in four places is how they would drift apart.

The tests that will call this helper start the service with "--LocalIP=127.0.0.1", as the first test does. Service always passes "--LocalIP=::1" first, and the first test overrides it. That is also the test where the adapter configuration is asserted to carry IPAddress=127.0.0.1. Net.ThroughTunnel probably reaches the tunnel on the IPv4 loopback, so starting every byte-carrying test the same way keeps them comparable with the one path already known to work. For that reason the second-camera test and the pause test each gain that extra argument. Their existing asserts do not change.

The new test covers unplug followed by replug. It connects with ConnectCamera, then empties the device file with devices.Write(). It waits for Pipes.NoCamera and checks that the tunnel no longer listens, the same checks the unplug test makes. It then calls ConnectCamera again, which rewrites the same camera line and waits for the Connected status. After that it asserts that the tunnel listens and that a request reaches the backend. I also assert that nothing matching "ERR]" was logged over the whole cycle, as the unplug test already does for its half. A replug that succeeds only after an error-and-retry would be worth knowing about.

I use ConnectCamera for the replug rather than writing the device file by hand. The whole point is that the second connect must look exactly like the first to the test. Going through the same helper guarantees the same device line and the same awaited status string.

In the second-camera test, the new checks go after the status names D07654321 in State 2. They are Net.TunnelListens() and the backend request. The stand-in camera is a single server on the port given by --DeviceIp. The second camera probably reaches the same stand-in, since the device address is a service argument rather than part of the device line. That is why the backend answer should be the same SystemConfig document.

For the pause test, Assert.True(Net.TunnelListens()) stays, and the backend request follows it. Resume is the path most likely to reuse state, because the camera never left the device file. Only the request on the pipe brought it back.

Take the second-camera test as an example. Today, once the pipe reports {"Name":"D07654321","State":2}, the test is done and passes. It passes even if the service never opened a new listener after the first camera's tunnel closed. With the new lines, the same state is followed by the listener check and the GET. If the listener is missing, the test fails at the listener check. If the forwarder is dead, it fails because the answer is empty or lacks "HTTP/1.1 200 OK".

The replug case runs the same way. Under the present tests, nothing exercises the device line disappearing and coming back. Under the new test, the sequence is: status Connected, then NoCamera, then Connected again. At that point the GET through the tunnel must start with "HTTP/1.1 200 OK" and contain "<SystemConfig>".

I want to keep the edge cases tight. The replug test must not call Configuration(devices) while the device file is empty, because Single would throw with no adapter line. It only asserts on the pipe and the listener while unplugged. No timing assumption is added beyond what ConnectCamera and Pipes.WaitForStatus already wait for. ThroughTunnel is only called after the Connected status has been published, which is the same order the first test relies on. No existing assert is removed or relaxed. The first test's checks move into the helper word for word, and the other two tests only gain asserts and the "--LocalIP=127.0.0.1" argument.

@@ -36,6 +36,17 @@
             Pipes.WaitForStatus(Connected);
         }
 
+        /// <summary>
+        /// Sends one request through the tunnel and checks that the backend answered it. Every
+        /// caller starts the service with --LocalIP=127.0.0.1, as the plug-in test does.
+        /// </summary>
+        static void AssertTunnelReachesTheBackend()
+        {
+            var answer = Net.ThroughTunnel("GET /Dock/SystemConfig.xml HTTP/1.1\r\nHost: backend\r\nConnection: close\r\n\r\n");
+            Assert.StartsWith("HTTP/1.1 200 OK", answer);
+            Assert.Contains("<SystemConfig>", answer);
+        }
+
         [Fact]
         public void PluggedInCameraConnectsAndTheTunnelCarriesBytesToTheBackend()
         {
@@ -47,9 +58,7 @@
                 Assert.Contains("\tIPAddress=127.0.0.1\tIPSubnet=255.255.255.0\tDHCPEnabled=False", Configuration(devices));
                 service.WaitFor("Detected configuration change for: Remote NDIS based Internet Sharing Device");
 
-                var answer = Net.ThroughTunnel("GET /Dock/SystemConfig.xml HTTP/1.1\r\nHost: backend\r\nConnection: close\r\n\r\n");
-                Assert.StartsWith("HTTP/1.1 200 OK", answer);
-                Assert.Contains("<SystemConfig>", answer);
+                AssertTunnelReachesTheBackend();
             }
         }
 
@@ -133,12 +142,33 @@
         }
 
         [Fact]
+        public void ReplugAfterUnplugReconnectsAndTheTunnelCarriesBytesAgain()
+        {
+            var devices = new DeviceFile();
+            using (var camera = new CameraStandIn())
+            using (var service = Service(devices, "127.0.0.1:" + camera.HttpsPort, "--LocalIP=127.0.0.1"))
+            {
+                ConnectCamera(devices);
+                devices.Write();
+                Pipes.WaitForStatus(Pipes.NoCamera);
+                Assert.False(Net.TunnelListens());
+
+                // Writing the same line again makes the camera new to the watcher, so the whole
+                // connect sequence runs a second time and must leave a working tunnel behind.
+                ConnectCamera(devices);
+                Assert.True(Net.TunnelListens());
+                AssertTunnelReachesTheBackend();
+                Assert.Equal(0, service.Count("ERR]"));
+            }
+        }
+
+        [Fact]
         public void SecondCameraWaitsAndIsActivatedWhenTheFirstIsUnplugged()
         {
             var devices = new DeviceFile();
             var second = DeviceFile.Camera("D07654321", "5E6F7A8B", "9A8B7C6D-5E4F-4A3B-8C2D-1E0F9A8B7C6D");
             using (var camera = new CameraStandIn())
-            using (var service = Service(devices, "127.0.0.1:" + camera.HttpsPort))
+            using (var service = Service(devices, "127.0.0.1:" + camera.HttpsPort, "--LocalIP=127.0.0.1"))
             {
                 ConnectCamera(devices);
                 // The first camera's line stays, so only the second is new; the manager queues it
@@ -151,6 +181,10 @@
                 // then activated.
                 devices.Write(second);
                 Pipes.WaitForStatus("{\"Name\":\"D07654321\",\"State\":2}");
+                // The activated camera gets its own tunnel, and it must carry bytes like the
+                // first camera's did.
+                Assert.True(Net.TunnelListens());
+                AssertTunnelReachesTheBackend();
             }
         }
 
@@ -159,7 +193,7 @@
         {
             var devices = new DeviceFile();
             using (var camera = new CameraStandIn())
-            using (var service = Service(devices, "127.0.0.1:" + camera.HttpsPort))
+            using (var service = Service(devices, "127.0.0.1:" + camera.HttpsPort, "--LocalIP=127.0.0.1"))
             using (var requests = Pipes.OpenRequests())
             {
                 ConnectCamera(devices);
@@ -173,6 +207,7 @@
                 requests.WriteLine("{\"Value\":1}");
                 Pipes.WaitForStatus(Connected);
                 Assert.True(Net.TunnelListens());
+                AssertTunnelReachesTheBackend();
             }
         }
     }
